The validation tests for ports and signals mostly prove that bad input is caught. They say little about what is accepted. Initial values are tried with a single good and a single bad value per data type. Most range bounds and the int32 type go unchecked, and so does a list of values shorter than the element count. The port tests never look at the results for the well-formed signals beside the broken ones. No test shows that a clean process passes the name, origin, access-index, package and connection rules. A rule that flags everything would slip through. The suite should pin down both sides of these rules.

The three tests here all lean one way. PortsAndSignalsAreValidatedAsChildren builds a port whose two inputs clash on name, one input with an empty Origin, and an output with an empty ShortElementPath. It then asserts the Error and Warning levels and reads the broken signal's result through Last(). SignalsOfAProcessNeedUniqueOriginsAccessIndicesAndConnections builds duplicates and an unconnected port and asserts errors and warnings. InitialValuesAreCountedAndParsedForTheDataType checks one good and one bad string per data type. A validator that reported Error for every signal and every value would pass nearly all of these assertions. The suite never forces it to tell good from bad.

The first test already has the material to check the accepting side. The comment says "b" comes after "a" in the tree, which is why Last() picks up the empty ShortElementPath. The first result for that rule then belongs to "a", whose ShortElementPath is "a". In the same way, the first "input signal.OriginNotEmpty" result on port In belongs to the signal with Origin "P1/x". The test also counts two "output signal.OriginNotEmpty" results, and both origins, "P2/a" and "P2/b", are non-empty. So I can assert that the First() results are OK and that every output origin result is OK. That costs no new setup and rests only on the ordering the existing comment already relies on.

Initial values have two gaps. The count rule is described as "must match NumberOfElements", but only the too-many side is tested: two values fit and three are an error. With NumberOfElements at 2, a single value "1" should also be an error under that wording. A check that only compared with greater-than would miss this. I add that assertion and mend the comment so it says one or three values are an error.

The second gap is the per-type table. Today int8 accepts "-128" and rejects "128", but nothing proves "127" is accepted or "-129" rejected. An off-by-one on either end would pass. The same holds for generic, where only 256 is probed, and for uint16, where only -1 is. int32 is the type of the vector signal, yet it never appears in the table. I turn each row into a pair of string arrays so that every type lists its accepted values and its rejected ones. For integer types that means both ends of the range plus the first value past it: 0 and 255 against -1 and 256 for generic, -128 and 127 against -129 and 128 for int8, 0 and 65535 against -1 and 65536 for uint16. int32 and int64 get their full signed ranges, with one past the maximum and "1.5" rejected. boolean gains "False", single gains "-0.5", and double gains "0". For the floating types I keep the existing rejections. Extra invalid strings there could depend on the parsing culture, and I only want cases the comment's rules clearly decide.

I considered adding new Fact methods, one per type, or an xUnit theory. A theory would need member data, and the signals are built against a port created inside the test, so the table would have to rebuild the application per row. The existing pattern is a local tuple array walked by foreach. Widening that array keeps one setup and one readable table, and it fits the file's style. The loop becomes two inner loops, one asserting OK for each good value and one asserting Error for each bad one. Every value is still passed alone as new[] { value }, as today, so the element-count rule does not interfere.

Take int8 as an example. Under the present table the calls are ValidateNewInitialValues(int8, { "-128" }), expected OK, and ValidateNewInitialValues(int8, { "128" }), expected Error. Under the new table there are four calls. "-128" and "127" are expected OK, and "-129" and "128" are expected Error. A parser that used an exclusive upper bound would now fail on "127". For the vector signal with NumberOfElements 2, { "1", "-2" } stays OK and { "1", "2", "3" } stays Error. The new { "1" } is expected Error.

The last gap is a clean process. I add a Fact that mirrors the first test's setup: process P2 with an output port carrying "a" and "b", and port In on the application's process with inputs "x" and "y". The inputs have distinct Origins "P1/x" and "P1/y" and AccessIndex 0 and 1, and both are connected through one CommunicationPackage. Every construct used, from Host.Process and OutSignal<double> to InSignal<double> with an initializer and SignalConnection, appears in the same form in the first test. Since the port is connected, ValidatePortsAreConnected should not warn. Since one package feeds the port, ValidateUniqueComminicationPackagePerPort should not warn either.

For the rule assertions in that test I use DoesNotContain with a level predicate rather than Single(). In the failing tests each of these rules yields exactly one result, but I do not want to pin how many results a passing collection rule produces, or whether it produces one per port or per process. What matters is that no Error or Warning appears. To keep those assertions from passing vacuously, I also assert that "input signal.OriginNotEmpty" gives two results, both OK. That mirrors the count of two for output origins in the first test and shows the inputs really were validated.

The port group check from the third test is left out of the clean case. Nothing in this file shows how a port would be added to a PortGroup, and guessing at that API is worse than leaving the rule for another test. I also leave unchanged every existing assertion, comment and value the new checks do not touch. Nothing is dropped or loosened. The old good and bad strings all stay in the table, and "2" stays as the only bad value for boolean.

Edge cases worth noting: int64's minimum "-9223372036854775808" stays accepted and "9223372036854775808" is the overflow probe, so a parser that goes through double would wrongly accept it. "1.5" for int32 catches a parser that rounds. "0" appears for generic and uint16 so the lower bound of the unsigned types is exercised from the accepting side as well. The signals in the table are all named distinctly, including the new "int32", so name uniqueness cannot disturb the per-value calls.

When this is done the suite should pin three things. First, the well-formed neighbours of broken signals report OK. Second, each data type accepts its own extremes and rejects the next value out, and the element count is enforced in both directions. Third, a process that does everything right draws no errors or warnings from the collection, package and connection rules.

@@ -33,10 +33,15 @@
             Assert.Equal(ValidationResultLevelsEnum.Error, Host.Rules(portResult, "signal.CollectionUniqueNames").Single().Level);
             Assert.Equal(ValidationResultLevelsEnum.Warning, Host.Rules(portResult, "ValidateUniqueComminicationPackagePerPort").Single().Level);
             Assert.Equal(ValidationResultLevelsEnum.Error, Host.Rules(portResult, "input signal.OriginNotEmpty").Last().Level);
+            // The first input signal "x" has Origin "P1/x", so its own origin result is OK.
+            Assert.Equal(ValidationResultLevelsEnum.OK, Host.Rules(portResult, "input signal.OriginNotEmpty").First().Level);
             // Each output signal gets one origin result; they sit under P2, so the whole tree is
             // searched.
             Assert.Equal(2, Host.Rules(result, "output signal.OriginNotEmpty").Count());
             Assert.Equal(ValidationResultLevelsEnum.Error, Host.Rules(result, "output signal.ShortElementPathNotEmpty").Last().Level);
+            // Both output origins are set, and "a" has a non-empty ShortElementPath, so these pass.
+            Assert.All(Host.Rules(result, "output signal.OriginNotEmpty"), r => Assert.Equal(ValidationResultLevelsEnum.OK, r.Level));
+            Assert.Equal(ValidationResultLevelsEnum.OK, Host.Rules(result, "output signal.ShortElementPathNotEmpty").First().Level);
         }
 
         [Fact]
@@ -47,13 +52,14 @@
             var port = new Port(process, "In");
 
             var vector = Host.In<int>(port, "v", SignalDataType.int32);
-            // The number of initial values must match NumberOfElements: two values fit, three are
-            // an error.
+            // The number of initial values must match NumberOfElements: two values fit, one or
+            // three are an error.
             vector.NumberOfElements = 2;
             var fits = validator.ValidateNewInitialValues(vector, new[] { "1", "-2" });
             Assert.Equal(ValidationResultLevelsEnum.OK, fits.GlobalLevel);
             Assert.Equal("input signal v", fits.ValidatedObjectUiName);
             Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateNewInitialValues(vector, new[] { "1", "2", "3" }).GlobalLevel);
+            Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateNewInitialValues(vector, new[] { "1" }).GlobalLevel);
             var large = Host.In<double>(port, "large", SignalDataType.@double);
             // Even one value is rejected once the element count is this large, and the error comes
             // from the rule ValidateNewInitialValues itself.
@@ -62,22 +68,30 @@
             Assert.Equal("ValidateNewInitialValues", tooLarge.ValidationRuleName);
 
             // All signals are InSignal<bool>, so parsing follows DataType and not the type
-            // argument: generic takes 0 to 255, int8 -128 to 127, uint16 rejects negatives, int64
-            // rejects fractions, single accepts exponent form.
-            var cases = new (InSignal<bool> Signal, string Good, string Bad)[]
+            // argument. Integer types are checked at both ends of their range and just outside it:
+            // generic takes 0 to 255, int8 -128 to 127, uint16 0 to 65535, int32 and int64 their
+            // full signed range without fractions; single accepts exponent form.
+            var cases = new (InSignal<bool> Signal, string[] Good, string[] Bad)[]
             {
-                (Host.In<bool>(port, "bool", SignalDataType.boolean), "True", "2"),
-                (Host.In<bool>(port, "generic", SignalDataType.generic), "255", "256"),
-                (Host.In<bool>(port, "int8", SignalDataType.int8), "-128", "128"),
-                (Host.In<bool>(port, "uint16", SignalDataType.uint16), "65535", "-1"),
-                (Host.In<bool>(port, "int64", SignalDataType.int64), "-9223372036854775808", "1.5"),
-                (Host.In<bool>(port, "single", SignalDataType.single), "1.5e3", "1,5,x"),
-                (Host.In<bool>(port, "double", SignalDataType.@double), "-0.25", "abc"),
+                (Host.In<bool>(port, "bool", SignalDataType.boolean), new[] { "True", "False" }, new[] { "2" }),
+                (Host.In<bool>(port, "generic", SignalDataType.generic), new[] { "0", "255" }, new[] { "-1", "256" }),
+                (Host.In<bool>(port, "int8", SignalDataType.int8), new[] { "-128", "127" }, new[] { "-129", "128" }),
+                (Host.In<bool>(port, "uint16", SignalDataType.uint16), new[] { "0", "65535" }, new[] { "-1", "65536" }),
+                (Host.In<bool>(port, "int32", SignalDataType.int32), new[] { "-2147483648", "2147483647" }, new[] { "2147483648", "1.5" }),
+                (Host.In<bool>(port, "int64", SignalDataType.int64), new[] { "-9223372036854775808", "9223372036854775807" }, new[] { "9223372036854775808", "1.5" }),
+                (Host.In<bool>(port, "single", SignalDataType.single), new[] { "1.5e3", "-0.5" }, new[] { "1,5,x" }),
+                (Host.In<bool>(port, "double", SignalDataType.@double), new[] { "-0.25", "0" }, new[] { "abc" }),
             };
-            foreach (var (signal, good, bad) in cases)
+            foreach (var (signal, goods, bads) in cases)
             {
-                Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateNewInitialValues(signal, new[] { good }).GlobalLevel);
-                Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateNewInitialValues(signal, new[] { bad }).GlobalLevel);
+                foreach (var good in goods)
+                {
+                    Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateNewInitialValues(signal, new[] { good }).GlobalLevel);
+                }
+                foreach (var bad in bads)
+                {
+                    Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateNewInitialValues(signal, new[] { bad }).GlobalLevel);
+                }
             }
         }
 
@@ -101,5 +115,34 @@
             Assert.Equal(ValidationResultLevelsEnum.Warning, Host.Rules(result, "ValidatePortsAreConnected").Single().Level);
             Assert.Equal(ValidationResultLevelsEnum.Error, Host.Rules(result, "port group.NotEmpty").Single().Level);
         }
+
+        [Fact]
+        public void DistinctOriginsAccessIndicesAndOnePackagePassTheProcessChecks()
+        {
+            var controller = Host.Start();
+            var application = Host.Application(out var process);
+            var source = Host.Process(application, "P2");
+            var sourcePort = new Port(source, "Out");
+            var outA = new OutSignal<double>(sourcePort, "a") { Origin = "P2/a", ShortElementPath = "a" };
+            var outB = new OutSignal<double>(sourcePort, "b") { Origin = "P2/b", ShortElementPath = "b" };
+            var port = new Port(process, "In");
+            // Unlike the tests above, the inputs differ in name, origin and access index, and both
+            // are fed through the same package, so the connected port has nothing to complain about.
+            var inA = new InSignal<double>(port, "x") { Origin = "P1/x", ShortElementPath = "x", AccessIndex = 0 };
+            var inB = new InSignal<double>(port, "y") { Origin = "P1/y", ShortElementPath = "y", AccessIndex = 1 };
+            var package = new CommunicationPackage(application, "Pkg1");
+            new SignalConnection(package, outA, inA);
+            new SignalConnection(package, outB, inB);
+
+            var result = controller.StartValidation(application, ValidationPhasesEnum.Both);
+
+            Assert.DoesNotContain(Host.Rules(result, "signal.CollectionUniqueNames"), r => r.Level == ValidationResultLevelsEnum.Error);
+            Assert.DoesNotContain(Host.Rules(result, "signal.CollectionUniqueOrigins"), r => r.Level == ValidationResultLevelsEnum.Error);
+            Assert.DoesNotContain(Host.Rules(result, "ValidateUniqueAccessIndecies"), r => r.Level == ValidationResultLevelsEnum.Error);
+            Assert.DoesNotContain(Host.Rules(result, "ValidateUniqueComminicationPackagePerPort"), r => r.Level == ValidationResultLevelsEnum.Warning);
+            Assert.DoesNotContain(Host.Rules(result, "ValidatePortsAreConnected"), r => r.Level == ValidationResultLevelsEnum.Warning);
+            Assert.Equal(2, Host.Rules(result, "input signal.OriginNotEmpty").Count());
+            Assert.All(Host.Rules(result, "input signal.OriginNotEmpty"), r => Assert.Equal(ValidationResultLevelsEnum.OK, r.Level));
+        }
     }
 }
